These parameter tests mostly check only one side of each rule. A parameter that rejected everything would pass the length, finite-value and date tests. Each rule also rests on a single input: one wrong length, only NaN, one culture, one version string, one impossible day. I want every rule pinned from both sides. Correct input should be reported valid, and the boundaries that matter should be covered: every wrong length, both infinities, several cultures for reading and writing storage, zero-padded minors, and leap years. That way a loosened or over-tightened rule fails a test.

Each test builds a fresh parameter from a new RobustConfiguration catalogue. It sets one representation and reads back either Validity or another representation. That part is sound. What falls short is what the asserts demand. UInt16RejectsWrongLengths sets three bytes and expects WrongLength. Float32RejectsValuesThatAreNotFinite sets NaN and expects InvalidValue. The date test sets February 30 and expects InvalidValue. None of these ever checks that a good input comes back Ok. A parameter whose Validity always reported a failure would pass all three. So would one that rejected the right inputs for the wrong reason.

The second gap is breadth. A two-byte rule is pinned by a single three-byte case, so a check written as "length > 2" instead of "length != 2" would not be caught. Zero and one byte would slip through as valid. The float rule is pinned by NaN alone. A finiteness check that catches NaN but not infinity is an easy mistake, and it would go unnoticed.

The culture test switches to de-DE and reads "1.5" through Storage. Its own comment says Storage must be read the same in every culture. Only one non-invariant culture is tried, and only the reading direction. Storage is a stored form. If the setter for Value wrote it with the user's decimal comma, saved data would not read back on another machine. Nothing checks that direction today.

I turn the length test into a Theory over 0 to 4 bytes. It expects Ok exactly when the length is 2 and WrongLength otherwise. The three-byte case the test checked before is still there, so nothing is loosened. For two bytes of zero I expect Ok on ErrorLine. A zero line number is the natural "no error" value, so that should be in range.

For Float32 I make the rejection test a Theory over NaN, PositiveInfinity and NegativeInfinity. These are constants, so InlineData takes them directly. I add a separate Fact that sets 20f on ActTempBoard1 and expects Ok. Twenty degrees is an ordinary board temperature and should sit inside any range that parameter carries. Keeping the accepting case as its own Fact keeps the method names honest: one test is about rejection, the other about acceptance.

For culture I make the existing reading test a Theory over de-DE, fr-FR and en-US. Both de-DE and fr-FR use a comma as the decimal separator. en-US guards against a fix that hard-codes the comma case. I add a writing test. Under the given culture it sets Value to 1.5f, takes Storage, and restores the culture in finally, as the existing test does. It then asserts the text holds no comma. Finally it feeds that text into a fresh parameter under the invariant culture and expects 1.5f back.

I chose the round trip over asserting an exact Storage string such as "1.5". The exact float format is the parameter's own business, and I do not want the test to fix it. What matters is that the text is culture-free and survives being read back. Under the present code the round trip shows the problem only if writing follows the user's culture. In that case de-DE would write "1,5". The invariant reader would not give 1.5 from it, and the DoesNotContain check fails first with a clear message. The header comment spoke of a single culture test, so it becomes plural.

For the enumeration I add UNIT_GRAD as a listed value. The name test already relies on UNIT_GRAD being selectable, so it must be in the list. After selecting by upper-cased name, the name test now also asserts Validity is Ok. Otherwise a Text setter could store the right number and still flag it, and no test would notice.

The version test becomes a Theory over text, packed value and shown text. Its rows are "2.5" giving 205 and "2.05", "2.05" giving 205 and "2.05", and "3.10" giving 310 and "3.10". The existing comment already states the packing: major times 100 plus minor, shown with a two-digit minor. Under that rule "2.05" parses minor 5 and packs to 205, the same as "2.5". So two spellings of one version agree, and the text the parameter shows is accepted as input. "3.10" checks that a two-digit minor is not mistaken for a one-digit one. Each row also expects Validity Ok. The old assert compared the literal 205 against Value through the generic Assert.Equal, inferring int. An int parameter keeps that inference unchanged.

The MAC test already proves the shown text round-trips. I only add a Validity Ok assert after the twelve-digit input, so accepting the unseparated form means valid, not just stored.

The date test is the largest change. I split it into two. DateKeepsCenturyYearMonthDay keeps the 2024-03-15 to { 20, 24, 3, 15 } check, adds Validity Ok, and reads bytes { 19, 99, 12, 31 } back through Date as 1999-12-31. Before, the byte layout was pinned only in the writing direction. The rejection part becomes a Theory over century, year, month, day and expected validity, and it keeps the February 30 case. The new rows are February 29 in 2024 (valid, leap year) and in 2023 (invalid). Then 20/0 (year 2000, divisible by 400, valid) and 19/0 (year 1900, divisible by 100 but not 400, invalid). Then April 31 and month 13, both invalid. The century rows matter because the century sits in its own byte. A check that tests leap years on the year-in-century byte alone would call 1900 a leap year.

I take the Theory arguments as int and cast to byte when building the array. That avoids relying on the test framework converting int literals to byte parameters. I leave out day 0 and month 0 on purpose. An all-zero or zero-day date may well serve as an "unset" marker for this parameter, and pinning it as invalid could encode the wrong rule.

Two examples show the difference. Today, a UInt16 parameter that flags every length as WrongLength passes the suite. With the Theory, the length-2 row expects Ok and fails against it. Today, a date check that accepts { 19, 0, 2, 29 } passes, because only February 30 is tried. The new row expects InvalidValue for it. No assertion is removed or weakened. Every earlier input is still checked, with the same expected result, inside the new Theories or the remaining Facts.

@@ -2,7 +2,7 @@
  * Checks the validity rules and text conversions of the Parametrization parameter classes. Each
  * test takes a fresh parameter from a new RobustConfiguration catalogue by its code. It then sets
  * one representation (Data, Value, Number, Text, Storage or Date) and reads back Validity or
- * another representation. The test that depends on culture changes the thread culture and restores
+ * another representation. The tests that depend on culture change the thread culture and restore
  * it in finally.
  */
 using System;
@@ -25,34 +25,82 @@
 		/// </summary>
 		private static T Parameter<T>(SmpAdiParamCode code) where T : ConfigurationParameter => (T)new RobustConfiguration().CloneParameter(code);
 
-		[Fact]
-		public void UInt16RejectsWrongLengths()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void UInt16AcceptsExactlyTwoBytes(int length)
 		{
 			var parameter = Parameter<ParameterUInt16>(SmpAdiParamCode.ErrorLine);
-			// Three bytes for a 16-bit value, which needs exactly two.
-			parameter.Data = new byte[3];
-			Assert.Equal(DataValidity.WrongLength, parameter.Validity);
+			// A 16-bit value needs exactly two bytes; shorter and longer data are both rejected.
+			parameter.Data = new byte[length];
+			Assert.Equal(length == 2 ? DataValidity.Ok : DataValidity.WrongLength, parameter.Validity);
 		}
 
-		[Fact]
-		public void Float32RejectsValuesThatAreNotFinite()
+		[Theory]
+		[InlineData(float.NaN)]
+		[InlineData(float.PositiveInfinity)]
+		[InlineData(float.NegativeInfinity)]
+		public void Float32RejectsValuesThatAreNotFinite(float value)
 		{
 			var parameter = Parameter<ParameterFloat32>(SmpAdiParamCode.ActTempBoard1);
-			parameter.Value = float.NaN;
+			parameter.Value = value;
 			Assert.Equal(DataValidity.InvalidValue, parameter.Validity);
 		}
 
 		[Fact]
-		public void Float32StorageIsReadTheSameWhateverTheUserCulture()
+		public void Float32AcceptsAFiniteValue()
+		{
+			var parameter = Parameter<ParameterFloat32>(SmpAdiParamCode.ActTempBoard1);
+			parameter.Value = 20f;
+			Assert.Equal(DataValidity.Ok, parameter.Validity);
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void Float32StorageIsReadTheSameWhateverTheUserCulture(string culture)
 		{
 			var previous = Thread.CurrentThread.CurrentCulture;
-			// de-DE uses a comma as the decimal separator, so a culture-dependent parse of "1.5"
-			// would not give 1.5; Storage must be read the same in every culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// de-DE and fr-FR use a comma as the decimal separator, so a culture-dependent parse of
+			// "1.5" would not give 1.5; Storage must be read the same in every culture.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
 			try {
 				var parameter = Parameter<ParameterFloat32>(SmpAdiParamCode.ActTempBoard1);
 				parameter.Storage = "1.5";
 				Assert.Equal(1.5f, parameter.Value);
+			}
+			finally {
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void Float32StorageIsWrittenTheSameWhateverTheUserCulture(string culture)
+		{
+			var previous = Thread.CurrentThread.CurrentCulture;
+			string storage;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+			try {
+				var written = Parameter<ParameterFloat32>(SmpAdiParamCode.ActTempBoard1);
+				written.Value = 1.5f;
+				storage = written.Storage;
+			}
+			finally {
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+			// Storage written under a comma culture must still read back as 1.5 anywhere else.
+			Assert.DoesNotContain(",", storage);
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try {
+				var read = Parameter<ParameterFloat32>(SmpAdiParamCode.ActTempBoard1);
+				read.Storage = storage;
+				Assert.Equal(1.5f, read.Value);
 			}
 			finally {
 				Thread.CurrentThread.CurrentCulture = previous;
@@ -64,6 +112,7 @@
 		/// </summary>
 		[Theory]
 		[InlineData(SmpUnitType.UNIT_INCH, true)]
+		[InlineData(SmpUnitType.UNIT_GRAD, true)]
 		[InlineData((SmpUnitType)10, false)]
 		public void EnumerationAcceptsOnlyItsListedValues(SmpUnitType value, bool listed)
 		{
@@ -79,17 +128,22 @@
 			// Upper-casing the localized name shows that matching by name ignores case.
 			parameter.Text = Localizer.GetString(SmpUnitType.UNIT_GRAD).ToUpperInvariant();
 			Assert.Equal((decimal)SmpUnitType.UNIT_GRAD, parameter.Number);
+			Assert.Equal(DataValidity.Ok, parameter.Validity);
 		}
 
-		[Fact]
-		public void VersionTextPacksMajorAndMinor()
+		[Theory]
+		[InlineData("2.5", 205, "2.05")]
+		[InlineData("2.05", 205, "2.05")]
+		[InlineData("3.10", 310, "3.10")]
+		public void VersionTextPacksMajorAndMinor(string text, int packed, string shown)
 		{
 			var parameter = Parameter<ParameterUInt16Version>(SmpAdiParamCode.SwVersionMain);
 			// "2.5" packs as major times 100 plus minor: 2 * 100 + 5 = 205, which shows as "2.05"
-			// with a two-digit minor.
-			parameter.Text = "2.5";
-			Assert.Equal(205, parameter.Value);
-			Assert.Equal("2.05", parameter.Text);
+			// with a two-digit minor; the shown text is accepted back as the same version.
+			parameter.Text = text;
+			Assert.Equal(packed, parameter.Value);
+			Assert.Equal(shown, parameter.Text);
+			Assert.Equal(DataValidity.Ok, parameter.Validity);
 		}
 
 		[Fact]
@@ -99,6 +153,7 @@
 			// Twelve hex digits without separators are accepted and shifted into the top six bytes
 			// of the 64-bit value.
 			parameter.Text = "001122334455";
+			Assert.Equal(DataValidity.Ok, parameter.Validity);
 			Assert.Equal("0x0011223344550000", parameter.Storage);
 			Assert.Equal("00:11:22:33:44:55", parameter.Text);
 			// the text it shows is taken back as it is
@@ -107,15 +162,35 @@
 		}
 
 		[Fact]
-		public void DateKeepsCenturyYearMonthDayAndRejectsImpossibleDays()
+		public void DateKeepsCenturyYearMonthDay()
 		{
 			var parameter = Parameter<ParameterUInt32Date>(SmpAdiParamCode.DateSWMain);
 			// The date is stored as one byte each for century, year in the century, month and day.
 			parameter.Date = new DateTime(2024, 3, 15);
 			Assert.Equal(new byte[] { 20, 24, 3, 15 }, parameter.Data);
-			// February 30 does not exist, so these bytes make the value invalid.
-			parameter.Data = new byte[] { 20, 24, 2, 30 };
-			Assert.Equal(DataValidity.InvalidValue, parameter.Validity);
+			Assert.Equal(DataValidity.Ok, parameter.Validity);
+			// and bytes in that layout read back as the same date
+			parameter.Data = new byte[] { 19, 99, 12, 31 };
+			Assert.Equal(new DateTime(1999, 12, 31), parameter.Date);
+		}
+
+		/// <summary>
+		/// February 29 exists only in leap years, judged on the whole year: 2000 is divisible by
+		/// 400, 1900 only by 100.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 24, 2, 29, true)]
+		[InlineData(20, 23, 2, 29, false)]
+		[InlineData(20, 0, 2, 29, true)]
+		[InlineData(19, 0, 2, 29, false)]
+		[InlineData(20, 24, 2, 30, false)]
+		[InlineData(20, 24, 4, 31, false)]
+		[InlineData(20, 24, 13, 1, false)]
+		public void DateRejectsImpossibleDays(int century, int year, int month, int day, bool valid)
+		{
+			var parameter = Parameter<ParameterUInt32Date>(SmpAdiParamCode.DateSWMain);
+			parameter.Data = new byte[] { (byte)century, (byte)year, (byte)month, (byte)day };
+			Assert.Equal(valid ? DataValidity.Ok : DataValidity.InvalidValue, parameter.Validity);
 		}
 	}
 }
